A reply that arrives damaged, with a wrong delimiter, length or checksum, ends the whole request at once, even when most of the attempts are still unused. A lost reply, by contrast, is asked for again until the attempts run out. On a noisy link one bad datagram is enough to fail the call.

Let whoever owns the socket object choose that a damaged reply counts as a failed attempt and the request is sent again, with a log entry. If the last attempt also brings a damaged reply, the error should state what was wrong with it. This must be off by default, with today's behaviour and messages unchanged.

The send loop treats two kinds of failure very differently. When nothing arrives in time, the socket is closed, `repeticao` goes up and the request goes out again. When something arrives, the loop breaks at once under the comment "recebeu os dados", whatever the bytes are. The loop's idea of success is that a datagram came, not that the datagram is usable.

The quality of the reply is judged only in `DesempacotarDados`, and every failed check there throws. By then the loop is over and its remaining attempts are gone. So the cause is one of order: the code that knows a reply is bad runs after the code that could ask for another one.

Take a request with `Repeticoes` 4 whose first reply should have 10 bytes but arrives with 9, still declaring length 2. Today the loop breaks on the first pass, then the length check compares 2 plus 8 with 9 and throws "Tamanho retornado errado. Esperado 10 veio 9". Three attempts are never used. Had the same datagram been lost completely, the loop would have sent the request again, so a damaged reply is worse for the caller than no reply.

The loop therefore needs to be able to ask whether a reply is good. I could wrap `DesempacotarDados` in a try/catch inside the loop, but every check throws a plain `Exception`, so a catch there would also swallow anything unexpected and turn it into a retry. I prefer to pull the checks into `VerificarPacote`, which returns null for a good reply and the text of the first failed check otherwise. The loop reads that as an ordinary value, with no exception used for control flow.

`DesempacotarDados` keeps its signature and its contract. It calls `VerificarPacote`, throws an `Exception` with the returned text if there is one, and otherwise copies the payload. The checks stay in the same order with the same wording, down to the trailing space in "Mensagem muito pequena [8 bytes] ", so a caller that shows or compares these messages gets what it gets today. Having one set of checks also means that the loop and the unpacking cannot disagree about what a valid reply is.

The copy needs the payload length, which so far came from the declared length field. Once the checks pass, the declared length plus 8 equals `Pacote.Length`, so `Pacote.Length - offSet` is the same number. For a 10-byte reply both give 2. I compute it that way instead of reading the field a second time.

I do not want this on for everybody. Sending again means that the device receives the same frame once more, and a damaged reply suggests that it has probably already carried out the command. For a read that is harmless; for a command that changes something it may not be. The timeout path already takes that risk, but widening it should be a decision. So it becomes a boolean property, `RepetirRespostaInvalida`, next to the timeout properties and false by default.

A property fits better than another argument on `EmpacotarEnviarDados`. `REP` keeps one `sockUDP` in a field and calls that method with eight positional arguments, and that call has to go on compiling and behaving as it does. The timeout defaults already live on the instance as properties, so this follows the pattern at hand. Nothing in `REP` turns the option on, which means that it stays inactive until someone sets it.

Inside the loop, a received reply with the option off still breaks immediately, without being checked there. With the option on, `VerificarPacote` runs; null breaks, and any text falls through to the path that a timeout takes: close the socket, count the attempt, compare with `Repeticoes`. No second counter is needed, and the total number of sends stays bounded by the same limit, whatever the mix of lost and damaged replies.

The final error needs care. If the last attempt brought a damaged reply, saying "Ocorreu timeout de comunicação" would be false and would send someone looking for a network outage. So the loop throws the text of the failed check in that case. `erroResposta` is declared inside the loop body and starts as null on each pass, so a damaged first reply followed by silence still ends with the timeout message. The error describes the last attempt, not the worst one.

The log line between attempts has the same problem. "Aguardando resposta" together with the timeout value describes a wait that ran out, which is not what happened when a reply came in damaged. I write a separate line that carries the failed check and the attempt count, and leave the existing line as it is for timeouts. As today, a line is written only when another attempt will follow.

With the new code and the option on, the 9-byte reply from before gives a log entry containing "Tamanho retornado errado. Esperado 10 veio 9 (1/4)" and a second send. If the second reply is sound, the caller gets its 2 payload bytes and never notices. As a second input, suppose every reply has a computed checksum of 44 but carries 45. Today the call ends after one send with "BCC errado. Esperado 44 veio 45". With the option on it sends four times, logs three times and ends with that same text. With the option off, both inputs behave as they do today.

Some edges stay simple. With `Repeticoes` 1, a damaged reply throws its own message right away in either mode, because the limit is reached as soon as the attempt is counted. A reply of 8 bytes or fewer is still refused, so with the option on it is retried as well. A damaged reply does not wait out the rest of its interval before the next send, so several in a row use up the attempts quickly; I accept that, because the interval exists to wait for a reply and one has already come. A good reply is checked twice with the option on, once in the loop and once when unpacking, which costs nothing next to a round trip.

The tests worth having use a small UDP responder on the loopback address that counts requests and answers from a script. With the option off, one damaged reply must produce the specific message after exactly one request. With it on, damaged then sound must return the payload after two requests, damaged on every attempt must end with the check's text after `Repeticoes` requests, and damaged then silent must end with the timeout message. One case per check, comparing the full message, would pin down that moving the checks has changed no wording.

@@ -4,8 +4,9 @@
  * and lengthens the timeout for a few slow commands. EnviarPacote then resolves the host and
  * repeats send-and-wait with a new socket on each attempt, until a reply arrives or the attempts
  * run out. The reply's delimiters, declared length and additive checksum are checked before its
- * payload is copied out. Outgoing frames carry 12 framing bytes; replies carry 8 and have no
- * password field.
+ * payload is copied out. By default a reply that fails these checks ends the call; with
+ * RepetirRespostaInvalida set it uses up one attempt and the request is sent again. Outgoing
+ * frames carry 12 framing bytes; replies carry 8 and have no password field.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,21 @@
             set { _timeoutQtdTentativas = value; }
         }
 
+        /// <summary>
+        /// When true, a reply that fails the delimiter, length or checksum checks counts as a
+        /// failed attempt, and the request is sent again while attempts remain. The same frame is
+        /// repeated, so the device may carry out the command once more. The default is false: the
+        /// first damaged reply ends the call with an exception.
+        /// </summary>
+        public bool RepetirRespostaInvalida
+        {
+            get { return _repetirRespostaInvalida; }
+            set { _repetirRespostaInvalida = value; }
+        }
+
         private int _timeoutIntervalo = TIMEOUT_INTERVALO_PADRAO;
         private int _timeoutQtdTentativas = TIMEOUT_QTD_TENTATIVAS_PADRAO;
+        private bool _repetirRespostaInvalida = false;
 
         public sockUDP(cLogDiario log)
         {
@@ -56,6 +70,8 @@
         /// <summary>
         /// Transacao receives the random byte from index 2 of the outgoing frame, and DadosResposta
         /// receives the reply payload. Failures come out as exceptions, so a normal return is true.
+        /// A damaged reply is such a failure at once, or only after the last attempt when
+        /// RepetirRespostaInvalida is set.
         /// </summary>
         public bool EmpacotarEnviarDados(string IP, int Porta, byte[] Dados, int Senha, ref byte Transacao, ref byte[] DadosResposta, int TimeoutIntervalo, int TimeoutQtdTentativas)
         {
@@ -187,7 +203,9 @@
                 /// <summary>
                 /// TimeOut is the wait in milliseconds for each attempt, and Repeticoes is the
                 /// total number of sends. With Repeticoes 4 the request is sent up to four times
-                /// before the timeout exception.
+                /// before the timeout exception. With RepetirRespostaInvalida set, damaged replies
+                /// use up attempts too, and if the last attempt brought one, the exception carries
+                /// the text of the failed check instead of the timeout text.
                 /// </summary>
                 private void EnviarPacote(string IP, int Porta, byte[] Pacote, ref byte[] Resposta, int TimeOut, int Repeticoes)
                 {
@@ -233,25 +251,44 @@
 
                             sock.Connect(udpEnPunkt);
 
+                            // Starts as null on every attempt, so the final exception describes
+                            // the last attempt and not an earlier one.
+                            string erroResposta = null;
+
                             // The conditions short-circuit in order: send, wait until data is
                             // pending or TimeOut ms pass, then read. Any false result leads to a
                             // retry, while an exception ends the whole call.
                             if (EnviarPacote(Pacote, sock, ref horarioEnvio) && TratarRecebimento(sock, ref horarioEnvio, TimeOut) && ReceberDados(ref Resposta, sock, ref udpEnPunkt))
                             {
                                 // recebeu os dados
-                                break;
+                                if (!_repetirRespostaInvalida)
+                                    break;
+
+                                // só aceita a resposta se o pacote estiver íntegro
+                                erroResposta = VerificarPacote(Resposta);
+
+                                if (erroResposta == null)
+                                    break;
                             }
 
                             FecharSocket(ref sock);
 
                             repeticao++;
 
-                            // The limit is checked after counting the failed attempt, so the log
+                            // The limit is checked after counting the failed attempt, so a log
                             // line below is written only when another attempt will follow.
                             if (repeticao >= Repeticoes)
+                            {
+                                if (erroResposta != null)
+                                    throw new Exception(erroResposta);
+
                                 throw new Exception(string.Format("Ocorreu timeout de comunicação com {0}:{1}", IP, Porta.ToString()));
-
-                            _log.Adicionar(string.Format("Aguardando resposta do {0}:{1}. {2}:{3}/{4}", IP, Porta, TimeOut, repeticao, Repeticoes));
+                            }
+
+                            if (erroResposta != null)
+                                _log.Adicionar(string.Format("Resposta inválida do {0}:{1}. {2} ({3}/{4})", IP, Porta, erroResposta, repeticao, Repeticoes));
+                            else
+                                _log.Adicionar(string.Format("Aguardando resposta do {0}:{1}. {2}:{3}/{4}", IP, Porta, TimeOut, repeticao, Repeticoes));
                         }
                         // This closes the socket on success. The catch closes sockets left open by
                         // exceptions, and because FecharSocket sets the variable to null, a second
@@ -364,10 +401,11 @@
 
                 /// <summary>
                 /// Reply layout: 0 DLE, 1 SOH, 2 not checked, 3 and 4 the length, the payload from
-                /// 5, then DLE, ETX and checksum as the last three bytes. Each failed check throws
-                /// with the value found; for example, a 10-byte reply must declare length 2.
-                /// </summary>
-                private bool DesempacotarDados(byte[] Pacote, ref byte[] Dados)
+                /// 5, then DLE, ETX and checksum as the last three bytes. Returns null when every
+                /// check passes, otherwise the text of the first failed check with the value
+                /// found; for example, a 10-byte reply must declare length 2.
+                /// </summary>
+                private string VerificarPacote(byte[] Pacote)
                 {
                     try
                     {
@@ -375,27 +413,26 @@
                         int pos0 = 0; // DLE
                         int pos1 = 1; // SOH
                         int pos8 = 3; // TAM
-                        int pos9 = 5; // dados
 
                         int pos10 = Pacote.Length - 3; // DLE
                         int pos11 = Pacote.Length - 2; // ETX
                         int pos12 = Pacote.Length - 1; // BCC
 
                         // Before the declared length is read, this is only a size check: a reply
-                        // of 8 bytes or fewer throws, so an empty payload is rejected.
+                        // of 8 bytes or fewer fails it, so an empty payload is rejected.
                         int tamMsg = Pacote.Length - offSet;
 
                         // menor que o tamanho mínimo do pacote
                         if (tamMsg <= 0)
-                            throw new Exception(string.Format("Mensagem muito pequena [{0} bytes] ", Pacote.Length.ToString()));
+                            return string.Format("Mensagem muito pequena [{0} bytes] ", Pacote.Length.ToString());
 
                         // Zero - DLE
                         if (Pacote[pos0] != DLE)
-                            throw new Exception("Primeiro DLE errado. " + Pacote[pos0].ToString());
+                            return "Primeiro DLE errado. " + Pacote[pos0].ToString();
 
                         // Um - SOH
                         if (Pacote[pos1] != SOH)
-                            throw new Exception("SOH errado. " + Pacote[pos1].ToString());
+                            return "SOH errado. " + Pacote[pos1].ToString();
 
                         // Read as two bytes at 3 and 4 in BitConverter order. The total reply
                         // length must then equal this value plus 8.
@@ -403,15 +440,15 @@
 
                         // tamanho total deve ser o tamanho dos dados + 8
                         if ((tamMsg + offSet) != Pacote.Length)
-                            throw new Exception("Tamanho retornado errado. Esperado " + (tamMsg + offSet).ToString() + " veio " + Pacote.Length.ToString());
+                            return "Tamanho retornado errado. Esperado " + (tamMsg + offSet).ToString() + " veio " + Pacote.Length.ToString();
 
                         // DLE - final 1
                         if (Pacote[pos10] != DLE)
-                            throw new Exception("Segundo DLE errado. " + Pacote[pos10].ToString());
+                            return "Segundo DLE errado. " + Pacote[pos10].ToString();
 
                         // ETX - final 2
                         if (Pacote[pos11] != ETX)
-                            throw new Exception("ETX errado. " + Pacote[pos11].ToString());
+                            return "ETX errado. " + Pacote[pos11].ToString();
 
                         // BCC - final 3
                         int calcBCC = 0;
@@ -428,7 +465,34 @@
 
                         // BCC nao confere 
                         if ((byte)calcBCC != Pacote[pos12])
-                            throw new Exception("BCC errado. Esperado " + calcBCC.ToString() + " veio " + Pacote[pos12].ToString());
+                            return "BCC errado. Esperado " + calcBCC.ToString() + " veio " + Pacote[pos12].ToString();
+
+                        return null;
+                    }
+                    catch
+                    {
+                        throw;
+                    }
+                }
+
+                /// <summary>
+                /// Copies the payload out of a reply. A reply that VerificarPacote refuses throws
+                /// an exception with the text of the failed check.
+                /// </summary>
+                private bool DesempacotarDados(byte[] Pacote, ref byte[] Dados)
+                {
+                    try
+                    {
+                        int offSet = 8;
+                        int pos9 = 5; // dados
+
+                        string erro = VerificarPacote(Pacote);
+
+                        if (erro != null)
+                            throw new Exception(erro);
+
+                        // The checks have confirmed that the declared length equals this value.
+                        int tamMsg = Pacote.Length - offSet;
 
                         Dados = new byte[tamMsg];
                         Array.Copy(Pacote, pos9, Dados, 0, tamMsg);
